The fifteen corrosion input values are spelled out by hand, in the same order, in every part of CorrosionInput that exchanges them with the open server or saves and loads them. Nothing ties those sequences together. A value that is added, missed or swapped in one of them compiles cleanly, then reaches the server or a saved stream under the wrong meaning. The order and identity of these values should be stated once, with the server exchange, saving and loading all following it. Server names and IDs, status handling, the saved format and load results must stay exactly as they are.

The same fifteen values, LIFE through INHRATE, appear as hand-written sequences in five places. DataServer copies them into locals, passes those locals to ds one after another, and assigns them back. GetStream writes them, and SetStream reads them. Every sequence has to cover the same members, and the two stream sequences also have to agree on order. The only thing enforcing that is the comment saying the field order in both must stay identical.

The compiler gives no help, because all fifteen are doubles. If RHOL and RHOG trade places in SetStream alone, the code still builds, every chunk still converts, and the method still returns 0. The liquid and gas densities simply come back exchanged. Forgetting one assignment in the DataServer write-back is just as quiet: the server call succeeds and the new value is dropped. These are numeric inputs to a calculation, so a swap would probably show up as a slightly odd answer rather than as a failure.

The exchange in DataServer has a second problem, its shape. Each ds call sits inside the success branch of the one before, so the fifteenth is fourteen levels deep, followed by a staircase of closing braces. The rule it expresses is short: call in order and stop at the first nonzero status. Finding which resource ID goes with which variable ID means reading across that whole staircase.

I want one ordered list with an entry per value, holding the resource-string ID, the variable ID, and a way to read and write the member. The list becomes ExchangedValues, a private static array of a small private class, ExchangedValue. DataServer, GetStream and SetStream each walk it. Adding or moving a value then means touching one row, and the three methods cannot disagree about it.

A lighter option is to flatten the nesting into a run of status checks and leave the rest alone. That fixes the look of DataServer but keeps all five sequences, so the real hazard survives. Looking the members up by name through reflection would also give one list, but a mistyped name would then fail at run time. Typed delegates such as input => input.LIFE keep the compiler checking each member.

I also considered deriving the variable IDs from the position, since they run from 15572 to 15586 without a gap. That would save a column but turn a coincidence into a rule: inserting a row would silently renumber everything after it for the server. Each row therefore states its own ID. The resource IDs are not consecutive anyway; they go from 19264 for VSG to 19388 for RHOL, so they need to be written out regardless.

DataServer has a subtlety worth preserving. Today all fifteen properties are read before the first ds call, and none is assigned until the calls are finished. If I read, exchanged and stored each value in a single pass, an exception out of ds halfway would leave earlier properties already changed, which does not happen now. So I keep three passes: fill a double array, run the calls on its elements, then store every element back. An array element can be passed by ref just as a local can, so the ds overload in use does not change.

Take a request where the calls for LIFE and AVAIL return 0 and the call for ALLOW returns 2. Under the present code the third assignment sets status to 2, the test after it fails, and the remaining twelve calls are skipped. The write-back then stores whatever ds left in the first three locals, and the other twelve properties receive their own values again. With the loop, status becomes 2 at index 2, the loop condition ends it there, and the final pass stores the same fifteen values. On a List request the label is still appended, because status is still 2.

When every call returns 0, the present code makes fifteen calls and ends with status 0. The loop starts with status at 0, runs until the index reaches the array length, and ends the same way. If the very first call returns a nonzero status, both forms make exactly one call. Names are still resolved through ResourceStrings just before each call, so a stopped exchange does not look up names it never uses.

The stream layout must not move, since saved data may depend on it. GetStream currently writes three four-byte integers, ExportVersion, CALCTYPE and PHMODE, followed by fifteen eight-byte doubles, which makes eighteen chunks and 132 bytes of payload. LIFE is the fourth chunk and INHRATE the eighteenth. The rows follow that same order, so a stream written before this work loads afterwards and the reverse also holds. ExportVersion stays at 1 because nothing about the format differs.

CALCTYPE and PHMODE stay as explicit lines in both stream methods. They are integers, and DataServer does not exchange them, so putting them in the list would force a type flag onto every row and an exception into the server loop. Two matching lines at the top of each method are easy to compare by eye, and I would rather keep the list uniform than stretch it to cover them.

Loading keeps its present failure behaviour as well. If the chunk for PH is missing and reading it throws, SetStream today has already overwritten CALCTYPE, PHMODE, LIFE, AVAIL and ALLOW, and returns 1. The loop assigns each member right after converting its chunk, so the same five are overwritten and the same 1 comes back. Loading all or nothing might be a better contract, but it is a separate decision. CorrosionCalculator calls SetStream without looking at the result, so that decision deserves its own consideration.

The cost is small. The array and its delegates are built once for the type, and each matching request allocates one array of fifteen doubles. The new members are private, and the signatures of DataServer, GetStream and SetStream stay as they are, so CorrosionCalculator needs no adjustment. The comments do need care: several describe locals that will be gone or tell the reader to keep two sequences aligned. They should now point at the list and warn that reordering it alters the saved stream.

A test should give all fifteen members distinct values, save them, and check each chunk by position before loading them into a second object, because a round trip alone would miss an order that is wrong in both directions. Another should record the name and variable ID of every server call and compare them with the fifteen pairs in use today. A third should make the ALLOW call return 2 and check that exactly three calls happen, 2 is returned, and PH and everything after it is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exposes fifteen double values to the open-server data interface and serialises them, plus
  * CALCTYPE and PHMODE, to a byte stream. DataServer matches a request against this object's label,
- * then exchanges each value with the server through ds in a fixed order, stopping at the first
- * nonzero status. GetStream and SetStream write and read one chunk per value, so the field order
- * in both must stay identical. Dispose funnels into Dispose(bool), which chooses between CleanUp
+ * then exchanges each value with the server through ds, stopping at the first nonzero status.
+ * GetStream and SetStream write and read one chunk per value. All three walk ExchangedValues, the
+ * only place that orders the doubles. Dispose funnels into Dispose(bool), which chooses between CleanUp
  * and ReleaseUnmanaged.
  */
 using System;
@@ -27,6 +27,49 @@
 	/// </summary>
 	internal static int ExportVersion = 1;
 
+	/// <summary>
+	/// One double of this object: its resource-string name, its open-server variable ID, and the
+	/// property that holds it.
+	/// </summary>
+	private sealed class ExchangedValue
+	{
+		internal readonly int NameId;
+		internal readonly int VarId;
+		internal readonly Func<CorrosionInput, double> Get;
+		internal readonly Action<CorrosionInput, double> Set;
+
+		internal ExchangedValue(int nameId, int varId, Func<CorrosionInput, double> get, Action<CorrosionInput, double> set)
+		{
+			NameId = nameId;
+			VarId = varId;
+			Get = get;
+			Set = set;
+		}
+	}
+
+	/// <summary>
+	/// The fifteen doubles in the order DataServer exchanges them and the streams store them.
+	/// Adding, removing or reordering a row changes the saved stream format.
+	/// </summary>
+	private static readonly ExchangedValue[] ExchangedValues = new ExchangedValue[]
+	{
+		new ExchangedValue(19293, 15572, input => input.LIFE, (input, value) => input.LIFE = value),
+		new ExchangedValue(19288, 15573, input => input.AVAIL, (input, value) => input.AVAIL = value),
+		new ExchangedValue(19286, 15574, input => input.ALLOW, (input, value) => input.ALLOW = value),
+		new ExchangedValue(19276, 15575, input => input.PH, (input, value) => input.PH = value),
+		new ExchangedValue(19273, 15576, input => input.DIAM, (input, value) => input.DIAM = value),
+		new ExchangedValue(19268, 15577, input => input.VSL, (input, value) => input.VSL = value),
+		new ExchangedValue(19264, 15578, input => input.VSG, (input, value) => input.VSG = value),
+		new ExchangedValue(19388, 15579, input => input.RHOL, (input, value) => input.RHOL = value),
+		new ExchangedValue(19387, 15580, input => input.RHOG, (input, value) => input.RHOG = value),
+		new ExchangedValue(19382, 15581, input => input.MUL, (input, value) => input.MUL = value),
+		new ExchangedValue(19378, 15582, input => input.MUG, (input, value) => input.MUG = value),
+		new ExchangedValue(19374, 15583, input => input.PRS, (input, value) => input.PRS = value),
+		new ExchangedValue(19370, 15584, input => input.TMP, (input, value) => input.TMP = value),
+		new ExchangedValue(19366, 15585, input => input.CO2, (input, value) => input.CO2 = value),
+		new ExchangedValue(19362, 15586, input => input.INHRATE, (input, value) => input.INHRATE = value)
+	};
+
 	public unsafe CorrosionInput(CorrosionNativeHandle* pCro)
 	{
 		nativeCorrosion = pCro;
@@ -42,11 +85,11 @@
 
 	/// <summary>
 	/// Returns 0 without touching any value when the request does not match this object's label.
-	/// Otherwise the ds calls run in order, and the first nonzero status skips the rest; skipped
-	/// locals keep their starting values, so the write-back leaves those properties unchanged.
-	/// Example: if the call for allowableMetalLoss returns 2, then life and availability may have
-	/// changed, the other thirteen properties get their own values back, a List request gets the
-	/// label appended, and 2 is returned.
+	/// Otherwise the ds calls run in ExchangedValues order, and the first nonzero status skips the
+	/// rest; skipped copies keep their starting values, so the write-back leaves those properties
+	/// unchanged. Example: if the call for ALLOW returns 2, then LIFE, AVAIL and ALLOW get whatever
+	/// ds left in their copies, the other twelve properties get their own values back, a List
+	/// request gets the label appended, and 2 is returned.
 	/// </summary>
 	public override int DataServer(RslvOpenServerData osData)
 	{
@@ -55,87 +98,25 @@
 		{
 			return 0;
 		}
-		// These are copies taken because ds needs a ref. A value ds writes into a local is
-		// assigned back to its property after the calls.
-		double life = LIFE;
-		double availability = AVAIL;
-		double allowableMetalLoss = ALLOW;
-		double pH = PH;
-		double pipeDiameter = DIAM;
-		double liquidVelocity = VSL;
-		double gasVelocity = VSG;
-		double liquidDensity = RHOL;
-		double gasDensity = RHOG;
-		double liquidViscosity = MUL;
-		double gasViscosity = MUG;
-		double systemPressure = PRS;
-		double temperature = TMP;
-		double co2 = CO2;
-		double inhibitorRate = INHRATE;
-		// Each call pairs a resource-string name with a variable ID in this object's context, and
-		// the IDs run consecutively from 15572 to 15586 in the same order as the values.
-		int status = osData.ds(ResourceStrings.GetString(19293), ref life, new RslvOpenServerVarID(ContextId, 15572));
-		if (status == 0)
-		{
-			status = osData.ds(ResourceStrings.GetString(19288), ref availability, new RslvOpenServerVarID(ContextId, 15573));
-			if (status == 0)
-			{
-				status = osData.ds(ResourceStrings.GetString(19286), ref allowableMetalLoss, new RslvOpenServerVarID(ContextId, 15574));
-				if (status == 0)
-				{
-					status = osData.ds(ResourceStrings.GetString(19276), ref pH, new RslvOpenServerVarID(ContextId, 15575));
-					if (status == 0)
-					{
-						status = osData.ds(ResourceStrings.GetString(19273), ref pipeDiameter, new RslvOpenServerVarID(ContextId, 15576));
-						if (status == 0)
-						{
-							status = osData.ds(ResourceStrings.GetString(19268), ref liquidVelocity, new RslvOpenServerVarID(ContextId, 15577));
-							if (status == 0)
-							{
-								status = osData.ds(ResourceStrings.GetString(19264), ref gasVelocity, new RslvOpenServerVarID(ContextId, 15578));
-								if (status == 0)
-								{
-									status = osData.ds(ResourceStrings.GetString(19388), ref liquidDensity, new RslvOpenServerVarID(ContextId, 15579));
-									if (status == 0)
-									{
-										status = osData.ds(ResourceStrings.GetString(19387), ref gasDensity, new RslvOpenServerVarID(ContextId, 15580));
-										if (status == 0)
-										{
-											status = osData.ds(ResourceStrings.GetString(19382), ref liquidViscosity, new RslvOpenServerVarID(ContextId, 15581));
-											if (status == 0)
-											{
-												status = osData.ds(ResourceStrings.GetString(19378), ref gasViscosity, new RslvOpenServerVarID(ContextId, 15582));
-												if (status == 0)
-												{
-													status = osData.ds(ResourceStrings.GetString(19374), ref systemPressure, new RslvOpenServerVarID(ContextId, 15583));
-													if (status == 0)
-													{
-														status = osData.ds(ResourceStrings.GetString(19370), ref temperature, new RslvOpenServerVarID(ContextId, 15584));
-														if (status == 0)
-														{
-															status = osData.ds(ResourceStrings.GetString(19366), ref co2, new RslvOpenServerVarID(ContextId, 15585));
-															if (status == 0)
-															{
-																status = osData.ds(ResourceStrings.GetString(19362), ref inhibitorRate, new RslvOpenServerVarID(ContextId, 15586));
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		// These are copies taken because ds needs a ref. All are read before the first call, and
+		// none is assigned back to its property until the calls are over.
+		double[] values = new double[ExchangedValues.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = ExchangedValues[i].Get(this);
+		}
+		int status = 0;
+		for (int i = 0; i < values.Length && status == 0; i++)
+		{
+			ExchangedValue entry = ExchangedValues[i];
+			status = osData.ds(ResourceStrings.GetString(entry.NameId), ref values[i], new RslvOpenServerVarID(ContextId, entry.VarId));
 		}
 		// Runs whatever the status, so a call that fails still stores whatever ds left in its
-		// local.
-		LIFE = life; AVAIL = availability; ALLOW = allowableMetalLoss; PH = pH; DIAM = pipeDiameter;
-		VSL = liquidVelocity; VSG = gasVelocity; RHOL = liquidDensity; RHOG = gasDensity; MUL = liquidViscosity;
-		MUG = gasViscosity; PRS = systemPressure; TMP = temperature; CO2 = co2; INHRATE = inhibitorRate;
+		// copy.
+		for (int i = 0; i < values.Length; i++)
+		{
+			ExchangedValues[i].Set(this, values[i]);
+		}
 		// A positive status on a List request also adds this object's label to the output.
 		if (status > 0 && osData.FunctionType == RslvFuncType.List)
 		{
@@ -150,10 +131,10 @@
 	}
 
 	/// <summary>
-	/// Writes ExportVersion, then CALCTYPE and PHMODE, then the fifteen doubles, each as its own
-	/// chunk in the machine's byte order. SetStream must read them back in exactly this order. Any
-	/// exception returns 1 and leaves the chunks already written in the stream, and success returns
-	/// 0.
+	/// Writes ExportVersion, then CALCTYPE and PHMODE, then the doubles in ExchangedValues order,
+	/// each as its own chunk in the machine's byte order. SetStream must read the three leading
+	/// integers back in exactly this order; the doubles follow the shared list. Any exception
+	/// returns 1 and leaves the chunks already written in the stream, and success returns 0.
 	/// </summary>
 	public int GetStream(WrkByteStreamer str)
 	{
@@ -162,21 +143,10 @@
 			str.Write(BitConverter.GetBytes(ExportVersion));
 			str.Write(BitConverter.GetBytes(CALCTYPE));
 			str.Write(BitConverter.GetBytes(PHMODE));
-			str.Write(BitConverter.GetBytes(LIFE));
-			str.Write(BitConverter.GetBytes(AVAIL));
-			str.Write(BitConverter.GetBytes(ALLOW));
-			str.Write(BitConverter.GetBytes(PH));
-			str.Write(BitConverter.GetBytes(DIAM));
-			str.Write(BitConverter.GetBytes(VSL));
-			str.Write(BitConverter.GetBytes(VSG));
-			str.Write(BitConverter.GetBytes(RHOL));
-			str.Write(BitConverter.GetBytes(RHOG));
-			str.Write(BitConverter.GetBytes(MUL));
-			str.Write(BitConverter.GetBytes(MUG));
-			str.Write(BitConverter.GetBytes(PRS));
-			str.Write(BitConverter.GetBytes(TMP));
-			str.Write(BitConverter.GetBytes(CO2));
-			str.Write(BitConverter.GetBytes(INHRATE));
+			foreach (ExchangedValue entry in ExchangedValues)
+			{
+				str.Write(BitConverter.GetBytes(entry.Get(this)));
+			}
 		}
 		catch (Exception)
 		{
@@ -187,8 +157,8 @@
 
 	/// <summary>
 	/// Reads chunks in the order GetStream writes them, with CALCTYPE and PHMODE read as Int32 and
-	/// the rest as Double. An exception returns 1, and the fields read before it stay overwritten,
-	/// so the object can be left partly updated.
+	/// the rest as Double in ExchangedValues order. Each value is stored as soon as it is read, so
+	/// an exception returns 1 and can leave the object partly updated.
 	/// </summary>
 	public int SetStream(WrkByteStreamer str)
 	{
@@ -199,21 +169,10 @@
 			int version = BitConverter.ToInt32(str.Read(), 0);
 			CALCTYPE = BitConverter.ToInt32(str.Read(), 0);
 			PHMODE = BitConverter.ToInt32(str.Read(), 0);
-			LIFE = BitConverter.ToDouble(str.Read(), 0);
-			AVAIL = BitConverter.ToDouble(str.Read(), 0);
-			ALLOW = BitConverter.ToDouble(str.Read(), 0);
-			PH = BitConverter.ToDouble(str.Read(), 0);
-			DIAM = BitConverter.ToDouble(str.Read(), 0);
-			VSL = BitConverter.ToDouble(str.Read(), 0);
-			VSG = BitConverter.ToDouble(str.Read(), 0);
-			RHOL = BitConverter.ToDouble(str.Read(), 0);
-			RHOG = BitConverter.ToDouble(str.Read(), 0);
-			MUL = BitConverter.ToDouble(str.Read(), 0);
-			MUG = BitConverter.ToDouble(str.Read(), 0);
-			PRS = BitConverter.ToDouble(str.Read(), 0);
-			TMP = BitConverter.ToDouble(str.Read(), 0);
-			CO2 = BitConverter.ToDouble(str.Read(), 0);
-			INHRATE = BitConverter.ToDouble(str.Read(), 0);
+			foreach (ExchangedValue entry in ExchangedValues)
+			{
+				entry.Set(this, BitConverter.ToDouble(str.Read(), 0));
+			}
 		}
 		catch (Exception)
 		{
